The settings dialog has five near-identical methods that build the dropdown captions for storm, wind, rift, HUD position and time format. Each one fetches the enum names, lower-cases them and looks up the caption key plus "-" plus the name. Only the enum and the caption key differ. So every new dropdown needs another copy. A fix to the key format has to be made five times, and it is easy to pair a dropdown with the wrong caption key. Caption building should live in one place, and each dropdown should state its own names and caption key. The captions shown must not change.

Today `RenderDialog` adds five dropdowns. Each passes an item list, which is the raw enum names from one of the `Get…DisplayStates` / `GetStormDialogStates` methods, and a caption list from a matching `Get…DialogStatesLocales` method. The five caption methods share one body. Each calls its enum-name getter, allocates an array of the same length, and fills slot i with `Lang.Get(<caption key> + "-" + states[i].ToLower())`. Only two things change between them: which getter supplies the names and which `UiResources` caption constant forms the prefix. The summary comment above the first one explains the key scheme, and it is the only place that scheme is written down.

The cause is copy and paste as each dropdown was added. The methods already drift slightly in style (`var i` in four, `int i` in the time one), which shows they are edited separately. Nothing ties a dropdown's item list to its caption list except the method names. The wind dropdown passes `GetWindDisplayStates()` and `GetWindDialogStatesLocales()`, and the second of those calls the first again internally. If someone points a new caption method at the wrong getter, the captions stop lining up with the items and the compiler does not notice.

I want one private helper that takes the array of state names and the caption key and returns the localised captions, with the same loop as today. Each `AddDropDown` call then passes its getter's result as the items and calls the helper with that same getter and its caption constant. The pairing of names and caption key now sits in one line at the call site, next to the handler and the control code. The five caption methods go away, and the summary comment moves onto the helper, reworded to speak of the given names rather than a particular enum.

I also considered a generic helper over the enum type, so each call would just name `WindDisplayState` and so on. But the dropdowns need the name arrays as items anyway. The `Get…DisplayStates` getters stay, and `LoadControllerSettings` relies on those enums' value order and the change handlers on their names, not on the getters. Passing the names in keeps the helper trivial and keeps the getters as the one source for both lists. I leave the five `Enum.Parse` handlers alone. They write to different properties of `controller.ModSettings`, and folding them together is a separate matter from caption building.

The behaviour has to be identical. For the rift dropdown, a state named Foo currently gets the caption `Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_RIFT_ACTIVIY + "-foo")` in the slot where Foo sits in `Enum.GetNames(typeof(RiftDisplayState))`. With the helper, the call passes `GetRiftDisplayStates()` and `UiResources.CAPTION_SETTINGS_DIALOG_RIFT_ACTIVIY`, and the same loop produces the same key in the same slot. For the time dropdown, a state named Bar still looks up the time-format key plus "-bar". The array length still equals the number of names, so items and captions stay index-aligned, and the initial index 0 passed to `AddDropDown` still means the first name.

Edge cases carry over unchanged. An enum with no members gives two empty arrays, as before. `ToLower()` still uses the current culture, exactly as the old methods did, so the lookup keys do not shift. The helper does not touch the control codes "ToggleStormDialogState", "ToggleShowWindDisplay", "ToggleShowRiftDisplay", "HUDPositionDropdown" or "ToggleTimeDisplayState". Those codes are what `LoadControllerSettings` looks up, so they stay exactly as written. The handler delegates, the bounds chaining with `BelowCopy(0, 10)`, and the order of `AddDropDown` calls are untouched, so the layout does not move.

Outside the caption methods, the only thing that changes is the five `AddDropDown` call sites in `RenderDialog`. All the caption methods are private, and `ClockModSettingsController` only constructs the dialog and hooks `ToggleKeyCombinationCode` and `ToggleVisible`. No caller outside the class is affected.

A test worth pinning down would compare, for each of the five enums, the helper's output with the expected keys built from `Enum.GetNames`. It should check equal length, check that index i corresponds to name i, and check that the key is the caption constant plus "-" plus the lower-cased name. A second check, against the dialog itself, would confirm that each dropdown's caption prefix matches its label text constant (storm with the storm caption, wind with wind speed, and so on). That pairing is the mistake the old layout made easy to introduce.

@@ -91,24 +91,34 @@
     ElementBounds stormStateBounds = infoDisplayStatesSelectionBounds.FlatCopy();
     // Items are the enum names. The initial index 0 is replaced by LoadControllerSettings once the
     // dialog opens.
-    guiComposer.AddDropDown(GetStormDialogStates(), GetStormDialogStatesLocales(), 0, this.OnStormDialogStateChanged,
+    guiComposer.AddDropDown(GetStormDialogStates(),
+                            GetStatesLocales(GetStormDialogStates(), UiResources.CAPTION_SETTINGS_DIALOG_TEMP_STORM),
+                            0, this.OnStormDialogStateChanged,
                             stormStateBounds,
                             "ToggleStormDialogState");
     // Each dropdown is chained below the previous one with the same 32 + 10 = 42 step as the
     // switches.
     ElementBounds windStateBounds = stormStateBounds.BelowCopy(0, 10);
-    guiComposer.AddDropDown(GetWindDisplayStates(), GetWindDialogStatesLocales(), 0, this.OnWindDisplayStateChanged,
+    guiComposer.AddDropDown(GetWindDisplayStates(),
+                            GetStatesLocales(GetWindDisplayStates(), UiResources.CAPTION_SETTINGS_DIALOG_WIND_SPEED),
+                            0, this.OnWindDisplayStateChanged,
                             windStateBounds, "ToggleShowWindDisplay");
 
     ElementBounds riftStateBounds = windStateBounds.BelowCopy(0, 10);
-    guiComposer.AddDropDown(GetRiftDisplayStates(), GetRiftDialogStatesLocales(), 0, this.OnRiftDisplayStateChanged,
+    guiComposer.AddDropDown(GetRiftDisplayStates(),
+                            GetStatesLocales(GetRiftDisplayStates(), UiResources.CAPTION_SETTINGS_DIALOG_RIFT_ACTIVIY),
+                            0, this.OnRiftDisplayStateChanged,
                             riftStateBounds, "ToggleShowRiftDisplay");
     ElementBounds hudStateBounds = riftStateBounds.BelowCopy(0, 10);
     guiComposer
-      .AddDropDown(GetHudDisplayStates(), GetHudDialogStatesLocales(), 0, this.OnHudDisplayStateChanged,
+      .AddDropDown(GetHudDisplayStates(),
+                   GetStatesLocales(GetHudDisplayStates(), UiResources.CAPTION_SETTINGS_DIALOG_HUD_POSITION),
+                   0, this.OnHudDisplayStateChanged,
                    hudStateBounds, "HUDPositionDropdown");
     ElementBounds timeStateBounds = hudStateBounds.BelowCopy(0, 10);
-    guiComposer.AddDropDown(GetTimeDisplayStates(), GetTimeDialogStatesLocales(), 0, this.OnTimeDisplayStateChanged,
+    guiComposer.AddDropDown(GetTimeDisplayStates(),
+                            GetStatesLocales(GetTimeDisplayStates(), UiResources.CAPTION_SETTINGS_DIALOG_TIME_FORMAT),
+                            0, this.OnTimeDisplayStateChanged,
                             timeStateBounds, "ToggleTimeDisplayState");
 
     ElementBounds realtimeBounds = timeStateBounds.BelowCopy(0, 10);
@@ -156,52 +166,15 @@
   }
 
   /// <summary>
-  /// Each caption key is the label key, then "-", then the lower-cased enum name. A state named Foo
-  /// looks up the label key plus "-foo". The array keeps the order of the enum names, so captions
-  /// line up with the values.
+  /// Each caption key is the given caption key, then "-", then the lower-cased state name. A state
+  /// named Foo looks up the caption key plus "-foo". The array keeps the order of the given names,
+  /// so captions line up with the dropdown items built from the same names.
   /// </summary>
-  private string[] GetStormDialogStatesLocales()
-  {
-    var states = GetStormDialogStates();
+  private string[] GetStatesLocales(string[] states, string captionKey)
+  {
     var locales = new string[states.Length];
 
-    for (var i = 0; i < states.Length; i++) locales[i] = Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_TEMP_STORM + "-" + states[i].ToLower());
-    return locales;
-  }
-
-  private string[] GetWindDialogStatesLocales()
-  {
-    var states = GetWindDisplayStates();
-    var locales = new string[states.Length];
-
-    for (var i = 0; i < states.Length; i++) locales[i] = Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_WIND_SPEED + "-" + states[i].ToLower());
-    return locales;
-  }
-
-  private string[] GetRiftDialogStatesLocales()
-  {
-    var states = GetRiftDisplayStates();
-    var locales = new string[states.Length];
-
-    for (var i = 0; i < states.Length; i++) locales[i] = Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_RIFT_ACTIVIY + "-" + states[i].ToLower());
-    return locales;
-  }
-
-  private string[] GetHudDialogStatesLocales()
-  {
-    var states = GetHudDisplayStates();
-    var locales = new string[states.Length];
-
-    for (var i = 0; i < states.Length; i++) locales[i] = Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_HUD_POSITION + "-" + states[i].ToLower());
-    return locales;
-  }
-
-  private string[] GetTimeDialogStatesLocales()
-  {
-    var states = GetTimeDisplayStates();
-    var locales = new string[states.Length];
-    
-    for (int i = 0; i < states.Length; i++) locales[i] = Lang.Get(UiResources.CAPTION_SETTINGS_DIALOG_TIME_FORMAT + "-" + states[i].ToLower());
+    for (var i = 0; i < states.Length; i++) locales[i] = Lang.Get(captionKey + "-" + states[i].ToLower());
     return locales;
   }
 
